When a bolt grid is deconstructed, any connected part that is neither a plate nor a connected member disappears from the connected parts list without a word. The user gets a shorter list and cannot tell that something is missing, let alone which part, and may rebuild a connection with a part lost.

Make these omissions visible on the component. After the existing six outputs, offer a list saying which of the grid's parts were left out and what type each is, and show a warning when there are any. The existing outputs must keep their order and content.

The loop over `bolt.Value.ConnectedParts` tests each part against two types. A `RhinoPlate` becomes a `GH_IdeaPlate`, a `RhinoConnectedMember` becomes a `GH_IdeaConnectedMember`, and there is no final branch. The comment above the loop admits the consequence: anything else is dropped and the list can be shorter than `ConnectedParts`. That is known to whoever reads the source, but nobody working on the canvas learns it. Deconstructing is meant to show what a grid holds, so an incomplete answer that looks complete is the worst outcome here.

The obvious alternative is to wrap the unknown part as well and send it out with the others. The list that feeds output 3 takes items added as goo wrappers, and I have no wrapper for an arbitrary `IConnectedPart`. Inventing one would also put items on that output which components downstream probably do not expect. Failing the whole solve is too harsh, because positions, plane, assembly, length and name are still good. So output 3 keeps its content, and the omissions go out separately as text.

Text on an output can be inspected in a panel or used to steer a definition, but only if somebody looks at it. A warning on the component catches the eye, but its content cannot be wired anywhere. I want both, built from the same list so they cannot disagree. The warning appears only when that list has entries, so a grid made up of plates and members stays as quiet as it is now. Since one component may process several grids, the message carries the grid's name.

Each entry needs to identify the part. The type name is the one thing I can rely on without assuming anything about the members of `IConnectedPart`, and the position tells two parts of the same type apart. I count the position over every part, wrapped or not, so it refers to the grid's own list. Counting only the wrapped ones would give a number that matches neither list. It starts at zero, in line with how Grasshopper numbers list items.

Take a grid named BG1 with a plate, a part of some third class, say `OtherPart`, and a member. Today output 3 receives two items, the plate and the member, and nothing else happens. With the change output 3 receives the same two items in the same order, output 6 receives the single text "1: OtherPart", and the warning reads "Bolt grid 'BG1': 1 of 3 connected parts left out of Parts Connected (1: OtherPart)." For a grid with one plate and one member, output 3 has two items, output 6 gets an empty list and no warning is raised.

A null entry in the parts list deserves care. Both type tests are false for null, so such an entry is silently skipped today. Calling `GetType` on it directly would turn that harmless skip into an exception, so the description falls back to the word null: a null in first place gives "0: null". It counts as a left-out part and triggers the warning too, which seems right, since the grid claims a part that is not there.

The new output has to be registered last. `SolveInstance` addresses outputs by number, as the summary on the registration method says, so appending it leaves indices 0 to 5 alone and existing wires should keep their meaning. The comments that speak of six outputs, of outputs 0 to 5 and of parts being dropped need to follow. One thing still to be checked is how Grasshopper opens a saved definition whose component was stored with six outputs. I expect the extra one simply to appear unconnected, but that should be tried with a real document.

A test should pin down the mixed grid above: two items on output 3 in their present order, one entry on output 6 with position 1, and exactly one warning. Beside it belong a grid with only supported parts, which must give an empty list and no warning, and one where every part is unsupported, where output 3 is empty and output 6 names them all. A null entry should complete the solve without an exception.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that takes one bolt grid item and splits it into six outputs: its
- * positions, base plane, wrapped bolt assembly, wrapped connected parts, length and name. The
- * input at index 0 is read into a GH_IdeaBoltGrid, and if that read fails no output is set. Each
- * connected part is rewrapped according to its concrete type before the parts go out as one list.
+ * Grasshopper component that takes one bolt grid item and splits it into seven outputs: its
+ * positions, base plane, wrapped bolt assembly, wrapped connected parts, length, name and a list
+ * of the connected parts that were left out. The input at index 0 is read into a GH_IdeaBoltGrid,
+ * and if that read fails no output is set. Each connected part is rewrapped according to its
+ * concrete type before the parts go out as one list; parts of any other type are reported.
  */
 using Grasshopper.Kernel;
 using VeltaLio.GHGoo;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// SolveInstance writes to outputs 0 to 5 by the order of these registrations, so
+        /// SolveInstance writes to outputs 0 to 6 by the order of these registrations, so
         /// reordering the calls here would send values to the wrong outputs.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +47,7 @@
             pManager.AddGenericParameter("Parts Connected", "C", "Plates and Connection Members which are to be connected by grid", GH_ParamAccess.list);
             pManager.AddNumberParameter("Bolt Length", "L", "Indicative Bolt Length", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Skipped Parts", "S", "Index and type of each part of the grid which is left out of Parts Connected", GH_ParamAccess.list);
 
         }
 
@@ -65,9 +67,13 @@
                 // plugin's goo type rather than the raw object.
                 DA.SetData(2, new GH_IdeaBoltAssembly(bolt.Value.BoltAssembly));
 
-                // A part that is neither a RhinoPlate nor a RhinoConnectedMember matches no branch
-                // and is dropped, so the list can be shorter than ConnectedParts; a grid with
-                // three parts, one of another type, yields two items.
+                // A part that is neither a RhinoPlate nor a RhinoConnectedMember is left out of
+                // output 3 and described on output 6 instead; a grid with three parts, one of
+                // another type, yields two items and one description. The index counts every part,
+                // so it points into the grid's own list and not into output 3.
+                List<string> skippedParts = new List<string>();
+                int index = 0;
+
                 foreach (IConnectedPart part in bolt.Value.ConnectedParts)
                 {
 
@@ -77,12 +83,33 @@
                     else if (part is RhinoConnectedMember member)
                         connectedParts.Add(new GH_IdeaConnectedMember(member));
 
+                    else
+                        skippedParts.Add(DescribeSkippedPart(index, part));
+
+                    index++;
+
                 }
 
                 DA.SetDataList(3, connectedParts);
                 DA.SetData(4, bolt.Value.Length);
                 DA.SetData(5, bolt.Value.Name);
+                DA.SetDataList(6, skippedParts);
+
+                // After the loop index holds the number of parts in the grid.
+                if (skippedParts.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Bolt grid '{bolt.Value.Name}': {skippedParts.Count} of {index} connected parts left out of Parts Connected ({string.Join(", ", skippedParts)}).");
             }
+        }
+
+        /// <summary>
+        /// Describes a left out part by its zero-based index in the grid and its type name. An
+        /// empty entry in the grid's list is described as null.
+        /// </summary>
+        private static string DescribeSkippedPart(int index, IConnectedPart part)
+        {
+            string typeName = part is null ? "null" : part.GetType().Name;
+            return $"{index}: {typeName}";
         }
 
         protected override Bitmap Icon => Resources.bolt_grid_deconstruct;
